The exchange record popup only ever shows a player's 30 most recent records. It asks the server for the first page and nothing else, so anyone with more exchanges silently loses the older ones and cannot tell the list is cut short. The popup should keep fetching further pages while they come back full, up to a sensible limit. The list should grow as each page arrives, and the empty-state behaviour should stay as it is. A reply that arrives after the popup has been closed or reopened must not change what the player sees.

Today `OnOpen` shows the popup and builds a single `TreasureGetMyListReq` with `PageNo` 1 and `PageSize` 30. It posts it and hands `treasureGetMyListResp.Result` to `_view.SetListData`, toggling `SetEmpty` depending on whether the result is null or empty. The comment above the request states the limitation directly: records beyond the first 30 are not fetched. The header comment says the same. The server supports paging through `PageNo`, so the gap is entirely on the client side. Nothing ever asks for page 2.

The view offers only `SetListData`, `SetEmpty` and `Show` as far as this module uses it. There is no "load more" hook I can rely on, so a scroll-triggered pager is not something I can build here. What I can do from the module alone is chain the requests. I ask for page 1, and while a page comes back full I ask for the next one. I append each page to what I already hold and call `SetListData` again with the longer list. The player sees the first 30 immediately, and the rest fill in behind them. I also cap the chain at a fixed page count. A misbehaving server that keeps returning full pages then cannot make the client loop forever. Ten pages of 30, so 300 records, seems plenty for a record popup. I turn the page size and the cap into constants so the literal 30 is no longer buried in the request.

To accumulate I need somewhere to keep the list between callbacks. The element type of `Result` is not spelled out in this module, so I avoid declaring a list of it. I keep the first page's whole `TreasureGetMyListResp` as the collector and append later pages onto its `Result` with `AddRange`. `Result` is probably a `List<>`, since the code reads `Count` on it. That is still worth checking against the response class. The recursive helper takes the page number, the collector (null for the first page) and a serial number. The lambda assigns the first reply to the captured `collected` parameter, which C# allows.

The serial number handles the other new risk. Once one opening can fire several requests over time, a slow page from an earlier opening could land after the popup was closed and reopened, and it would replace the new list with the earlier opening's rows. I keep an `_requestSerial` counter. `OnOpen` bumps it before starting, and `OnClose` bumps it too, which is its first real content. Every callback compares its captured serial with the current one and returns early on a mismatch. It also stops chaining. A single request could already suffer this race, but chaining makes it much more likely, which is why it belongs with this change.

Error handling keeps its current meaning. A transport error (`err != null`) still returns without a message. Any pages already shown simply stay, which beats wiping them. A non-success `ErrorCode` still goes to `FarmHttp.ShowError`. On a later page that also ends the chain and leaves the earlier rows in place. The empty-state logic moves into a small `ShowRecords` helper that takes the response. It passes `Result` to `SetListData` even when it is null or empty, so the adapter's row count still drops to zero, and it calls `SetEmpty` with the same null-or-zero test as before. For a player with no records, the outcome is identical to today.

On the edge cases: the chain continues only when the page just received is non-null and has at least `PageSize` entries. The first page being full therefore guarantees the collector's `Result` is non-null before anything is appended onto it. A later page whose `Result` is null appends nothing and ends the chain. If the total is an exact multiple of 30, one extra request returns an empty page. That appends nothing, shows the same list again and stops, which is harmless. The `pageNo < MaxPageCount` test means page 10 is the last one requested.

Take a player with 45 records. Under the current lines, page 1 returns 30, the view shows 30 and the other 15 are never requested. Under the new lines, page 1 returns 30 and the view shows 30. Because the page is full, page 2 is requested and returns 15. Those are appended, the view shows 45, and since 15 is below 30 the chain stops. Now take a player with exactly 30. Today the view shows 30. With the change it shows 30, page 2 comes back empty, the view still shows 30 and `SetEmpty(false)` holds.

A test should fake `FarmHttp.PostData` and pin down several cases. For 45 records there should be two requests with `PageNo` 1 and 2 and `PageSize` 30, and the final `SetListData` should carry 45 items. A server that always returns full pages should stop after the tenth request. If `OnClose` runs while page 2 is pending, the late reply must not change the view. A zero-record reply should still produce `SetEmpty(true)`.

The header comment sentence that promises only the first 30 records needs rewording. The inline remark about the first 30 goes away along with the single-request code it described.

@@ -1,8 +1,9 @@
 /*
  * Opens the exchange record popup and fills it from the server. OnLoad builds the
  * ExchangeRecordView from its loaded entity, and OnUnload releases that entity by the same name.
- * OnOpen plays the pop-up animation, posts a request for the first 30 records and passes the reply
- * to the view, toggling its empty-state node. Closing is started by the view's own close button.
+ * OnOpen plays the pop-up animation and requests the records page by page, 30 at a time, up to a
+ * page limit, passing the growing list to the view and toggling its empty-state node. Closing is
+ * started by the view's own close button; replies that arrive after closing are ignored.
  */
 using Framework.Core;
 using UnityEngine;
@@ -16,7 +17,11 @@
 {
     public class ExchangeRecordModule : Module
     {
+        private const int PageSize = 30;
+        private const int MaxPageCount = 10;
+
         private ExchangeRecordView _view;
+        private int _requestSerial;
 
         public ExchangeRecordModule()
         { }
@@ -37,44 +42,68 @@
         {
             _view.Show(AnimationShowType.PopUp, 0.35f, Ease.OutBack);
 
-            // Only page 1 with 30 entries is requested, so records beyond the first 30 are not
-            // fetched here.
+            _requestSerial++;
+            RequestPage(1, null, _requestSerial);
+        }
+
+        // Requests one page and, while pages come back full, chains the next one. Every page
+        // received so far is appended to the first reply's list and shown at once.
+        private void RequestPage(int pageNo, TreasureGetMyListResp collected, int serial)
+        {
             TreasureGetMyListReq treasureGetMyListReq = new TreasureGetMyListReq();
-            treasureGetMyListReq.PageNo = 1;
-            treasureGetMyListReq.PageSize = 30;
+            treasureGetMyListReq.PageNo = pageNo;
+            treasureGetMyListReq.PageSize = PageSize;
             FarmHttp.PostData<TreasureGetMyListResp>(FarmUrl.TreasureGetMyList, treasureGetMyListReq, (err, treasureGetMyListResp) =>
             {
-                // A transport error leaves the view as it was, with no message.
+                // A reply that belongs to an earlier opening of the popup is dropped.
+                if (serial != _requestSerial)
+                {
+                    return;
+                }
+
+                // A transport error leaves the view as it was, with no message; pages already
+                // shown stay.
                 if (err != null)
                 {
                     return;
                 }
 
-                if (treasureGetMyListResp.ErrorCode == ErrorCode.Success)
-                {
-                    if (treasureGetMyListResp.Result != null && treasureGetMyListResp.Result.Count > 0)
-                    {
-                        _view.SetListData(treasureGetMyListResp.Result);
-                        _view.SetEmpty(false);
-                    }
-                    else
-                    {
-                        // An empty or null result is still passed on, so the adapter's row count
-                        // drops to zero.
-                        _view.SetListData(treasureGetMyListResp.Result);
-                        _view.SetEmpty(true);
-                    }
-                }
-                else
+                if (treasureGetMyListResp.ErrorCode != ErrorCode.Success)
                 {
                     FarmHttp.ShowError(treasureGetMyListResp);
+                    return;
+                }
+
+                if (collected == null)
+                {
+                    collected = treasureGetMyListResp;
+                }
+                else if (treasureGetMyListResp.Result != null)
+                {
+                    collected.Result.AddRange(treasureGetMyListResp.Result);
+                }
+                ShowRecords(collected);
+
+                bool pageIsFull = treasureGetMyListResp.Result != null && treasureGetMyListResp.Result.Count >= PageSize;
+                if (pageIsFull && pageNo < MaxPageCount)
+                {
+                    RequestPage(pageNo + 1, collected, serial);
                 }
             }, _view, true);
+        }
+
+        private void ShowRecords(TreasureGetMyListResp records)
+        {
+            // An empty or null result is still passed on, so the adapter's row count drops to zero.
+            _view.SetListData(records.Result);
+            _view.SetEmpty(records.Result == null || records.Result.Count == 0);
         }
 
         // 关闭时需要做的逻辑
         public override void OnClose(Bundle bundle)
         {
+            // Invalidates any page request still in flight.
+            _requestSerial++;
         }
     }
 }
